When a shape of this kind comes out wrong, nothing tells us why. Draw silently replaces a frame's adjust values with defaults if there are too few, draws nothing at all when the geometry yields no paths, and draws only text when it yields one. A value that cannot be converted throws without showing the values involved. GetArrowPoints ignores short adjust lists in the same way and can return NaN coordinates unnoticed. We want diagnostics that explain these outcomes and show the sizes and paths used. They must stay silent unless switched on, and drawing results, returned points and exceptions must not change.

Draw and GetArrowPoints both make decisions that shape the picture and keep them to themselves. A missing outline, a wrong arrow width or a shape that vanishes can each have several causes here, and all of them look the same from outside. The need is for the code to say which branch it took and with which numbers, without altering what it draws or returns.

The first silent decision is about the adjust values. Draw reads three values only when the frame's Values.Count is greater than 2. Otherwise it assigns 25000, 50000 and 25000. Take a frame that holds 10000 and 60000: both are dropped and the shape is drawn with 25000, 50000, 25000, as if the user had set nothing. Afterwards the drawing is the same, but a warning states that the frame holds 2 values where 3 are needed.

I do not want that warning for every shape that relies on the defaults. A null frame and an empty frame lose no input, so they are ordinary cases. The warning is therefore limited to the branch where a frame exists, has fewer than three values and has at least one. The null and empty cases are still traceable, because a verbose event after the selection reports the three final values, whether a frame was present and how many values it held.

The second case is a value that cannot be converted. If the first entry is the text "abc", Convert.ToInt64 throws a FormatException, and nothing at this point ties the failure to the frame or shows the other two entries. I wrap the three conversions in a try block, report the three raw values with the exception's message as an error event, and rethrow with a bare throw. The caller gets the same exception object, so any handling further up keeps working.

I considered moving the conversion into a small helper that takes an object, since that could name the exact entry that failed. It would, however, force every value through the object overload of Convert.ToInt64, while the present calls pick their overload from the element type of Values. Keeping the calls as they stand avoids having to prove the two equivalent. Printing all three raw values between quotes is usually enough to spot the bad one.

The third group of silent outcomes depends on the number of paths. With pathCount equal to 0, Draw returns at once and not even the text appears. With pathCount equal to 1, the loop starts at pathCount minus 2, which is -1, so its body never runs and only the text is drawn. Both outcomes look like a rendering fault, so each gets its own warning with the target rectangle. The skipping of the last path itself is deliberate according to the comment above the loop, so I leave it alone.

Inside the loop, the fill depends on the left handle not being hidden and the stroke on the right handle not being hidden. For each path, a verbose event gives the index, the point count, the bounds and both hidden flags. If the bounds are empty or far from the rectangle, the geometry is the suspect; if a flag is true, the formatting is. Without that, someone chasing a missing outline has to step through the code in a debugger.

When the drawing has finished and the canvas state is restored, one information event sums up how many paths were filled and how many were stroked. For three paths with both handles visible it reports 2 of 3 filled and 2 stroked, because the last path is never drawn. With a hidden right handle the stroked count is 0. This needs two counters, incremented right after the fill and the stroke, and the comment on them says that they serve only the trace.

GetArrowPoints has the same habit with short adjust lists, so an else if branch warns when the geometry has some adjust values but not enough of them. Its other weakness is numeric. The Y of points[1] uses the square root of 1 minus headLength squared over width squared, and the comment above it already says that a headLength above width or a zero width makes that Y NaN.

Two sets of numbers make this concrete. With size 100, width 200 and a third fraction of 0.25, headLength is 25, the argument is 1 - 625/40000 = 0.984375, and the Y is an ordinary number, so no warning appears. With a third fraction of 2.5, headLength is 250 and the argument is 1 - 62500/40000 = -0.5625, so the root is NaN. At present the method returns that NaN silently. Afterwards it returns the same NaN but warns with headLength 250, width 200 and the bounds. points[3] is computed from points[1].Y, so one check is enough for both points.

I report the NaN and do not clamp headLength to width. Clamping would change the returned points, and the renderer stores the array this method returns for a shape's rectangle and geometry. Whether anything downstream depends on the present values still has to be checked, and that belongs to a separate decision. The diagnostics will probably show how often it matters.

For the output channel I choose System.Diagnostics.TraceSource, which is in the standard library and needs no new import, because the code here already writes System types with their full names. Its switch is off when nothing configures it, so a host that does nothing sees no new output. Plain Trace.WriteLine would write to every registered trace listener in every process, which is too noisy for drawing code. The source is internal and static so that code in the same assembly can set its level and attach a listener, and its name is that of the class, for hosts that configure tracing by name.

Drawing may happen many times per page, so the cost while tracing is off matters. The verbose and information events sit behind Switch.ShouldTrace, so bounds are not computed and values are not boxed for nothing. The warnings and the error run only in their unusual branches and need no such guard. TraceEvent is also conditional on the TRACE symbol. Default project settings define it, but I should check that this project does so too, because otherwise the calls are left out of the build.

Tests should attach a listener to the source, set its level to Verbose and check event ids rather than whole message texts. The useful cases are frames with zero, two and three values, an unconvertible entry that must still throw the same exception type, and GetArrowPoints with third fractions of 0.25 and 2.5 in bounds 200 wide and 100 high. One more test should run GetArrowPoints with tracing off and on and compare the arrays, so that the diagnostics are proven not to touch the result.

@@ -4,12 +4,32 @@
  * strokes the resulting paths from back to front, except the last path. The left handle supplies
  * the fill brush and the right handle the pen, and the text is drawn afterwards, all inside a
  * saved canvas state. GetArrowPoints is a separate static helper that computes five outline points
- * in a given rectangle from three size fractions of its shorter side.
+ * in a given rectangle from three size fractions of its shorter side. Both report ignored adjust
+ * values, undrawn paths and invalid points to ShapeTrace, which stays silent until its switch is
+ * given a level.
  */
 namespace Aspose.Cells;
 
 internal sealed class ChartShape2 : ShapeBase
 {
+	// Event ids for ShapeTrace: below 10 they come from Draw, from 10 on from GetArrowPoints.
+	private const int AdjustValuesIgnoredEvent = 1;
+	private const int AdjustValuesInvalidEvent = 2;
+	private const int AdjustValuesUsedEvent = 3;
+	private const int NoPathsEvent = 4;
+	private const int SinglePathEvent = 5;
+	private const int PathDrawnEvent = 6;
+	private const int DrawFinishedEvent = 7;
+	private const int ArrowValuesIgnoredEvent = 10;
+	private const int ArrowSizesEvent = 11;
+	private const int ArrowPointInvalidEvent = 12;
+
+	/// <summary>
+	/// Carries the diagnostics of this class. Its switch is off by default, so nothing is written
+	/// until a level is set.
+	/// </summary>
+	internal static readonly System.Diagnostics.TraceSource ShapeTrace = new System.Diagnostics.TraceSource(nameof(ChartShape2));
+
 	internal ChartShape2(RenderContext context, float x, float y, ShapeOptions2 source)
 		: base(context, x, y, source)
 	{
@@ -28,12 +48,33 @@
 			// are ignored and an entry that cannot be converted throws.
 			if (shape.GetFrame().Values.Count > 2)
 			{
-				adjust1 = System.Convert.ToInt64(shape.GetFrame().Values[0]);
-				adjust2 = System.Convert.ToInt64(shape.GetFrame().Values[1]);
-				adjust3 = System.Convert.ToInt64(shape.GetFrame().Values[2]);
+				try
+				{
+					adjust1 = System.Convert.ToInt64(shape.GetFrame().Values[0]);
+					adjust2 = System.Convert.ToInt64(shape.GetFrame().Values[1]);
+					adjust3 = System.Convert.ToInt64(shape.GetFrame().Values[2]);
+				}
+				catch (System.Exception exception)
+				{
+					// Reports the raw values, then lets the same exception go on to the caller.
+					ShapeTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, AdjustValuesInvalidEvent,
+						"Adjust values '{0}', '{1}', '{2}' cannot all be converted to 64-bit integers: {3}",
+						shape.GetFrame().Values[0],
+						shape.GetFrame().Values[1],
+						shape.GetFrame().Values[2],
+						exception.Message);
+					throw;
+				}
 			}
 			else
 			{
+				// An empty frame loses no input, so only one or two given values earn a warning.
+				if (shape.GetFrame().Values.Count > 0)
+				{
+					ShapeTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, AdjustValuesIgnoredEvent,
+						"The frame holds {0} adjust values where 3 are needed; they are ignored and the defaults are used.",
+						shape.GetFrame().Values.Count);
+				}
 				adjust1 = 25000L;
 				adjust2 = 50000L;
 				adjust3 = 25000L;
@@ -44,6 +85,17 @@
 			adjust1 = 25000L;
 			adjust2 = 50000L;
 			adjust3 = 25000L;
+		}
+		if (ShapeTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+		{
+			bool hasFrame = shape.GetFrame() != null;
+			ShapeTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, AdjustValuesUsedEvent,
+				"Adjust values used: {0}, {1}, {2}; frame present: {3}, values in it: {4}.",
+				adjust1,
+				adjust2,
+				adjust3,
+				hasFrame,
+				hasFrame ? shape.GetFrame().Values.Count : 0);
 		}
 		// The three adjust values enter as the three dimensions, in this order. Each ColorStop
 		// pairs a StringTable entry with a BorderStyle operation and three operands, and the last
@@ -234,8 +286,20 @@
 		// With no paths nothing is drawn at all, text included.
 		if (pathCount == 0)
 		{
+			ShapeTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, NoPathsEvent,
+				"The geometry gives no paths for {0}; neither outline nor text is drawn.",
+				rect);
 			return;
 		}
+		if (pathCount == 1)
+		{
+			ShapeTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, SinglePathEvent,
+				"The geometry gives a single path for {0}; the last path is never drawn, so only the text appears.",
+				rect);
+		}
+		// Counted only for the trace event at the end.
+		int filledCount = 0;
+		int strokedCount = 0;
 		// Starts at the second-to-last path and walks down to index 0, so the last path is never
 		// filled or stroked and path 0 is painted last, on top. With three paths, path 1 is drawn
 		// and then path 0; with one path the loop starts at -1 and only the text appears. Each
@@ -254,14 +318,36 @@
 				canvas.FillPath(brush, paths[index]);
 				// The brush is created from each path, so it is disposed after each path.
 				brush.Dispose();
+				filledCount++;
 			}
 			if (!shape.GetRightHandle().IsHidden())
 			{
 				canvas.DrawPath(lineFill, paths[index]);
+				strokedCount++;
+			}
+			if (ShapeTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+			{
+				ShapeTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, PathDrawnEvent,
+					"Path index {0}, path count {1}: {2} points, bounds {3}; fill hidden: {4}, stroke hidden: {5}.",
+					index,
+					pathCount,
+					paths[index].PointCount,
+					paths[index].GetBounds(),
+					shape.GetLeftHandle().IsHidden(),
+					shape.GetRightHandle().IsHidden());
 			}
 		}
 		base.DrawText();
 		canvas.RestoreState(transformBeginState);
+		if (ShapeTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information))
+		{
+			ShapeTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, DrawFinishedEvent,
+				"Shape drawn in {0}: {1} of {2} paths filled, {3} stroked.",
+				rect,
+				filledCount,
+				pathCount,
+				strokedCount);
+		}
 	}
 
 	/// <summary>
@@ -287,6 +373,12 @@
 			headSize = size * (float)geometry.ShapeAdjustValues[1].Value;
 			headLength = size * (float)geometry.ShapeAdjustValues[2].Value;
 		}
+		else if (geometry != null && geometry.ShapeAdjustValues.Count > 0)
+		{
+			ShapeTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, ArrowValuesIgnoredEvent,
+				"The geometry holds {0} adjust values where 3 are needed; they are ignored and the default fractions are used.",
+				geometry.ShapeAdjustValues.Count);
+		}
 		// For bounds 0,0,200,100 with the defaults, size 100 gives shaft 25, head 50 and head
 		// length 25. That makes overhang (50-25)/2 = 12.5 and arcOffset (100-25-12.5)/2 = 31.25.
 		// The points come out near (0, 43.75), (175, 99.76), (200, 75), (175, 49.76) and (200,
@@ -299,6 +391,26 @@
 		// A headLength above width makes the argument negative, and a zero width gives 0/0; in
 		// both cases this Y becomes NaN.
 		points[1] = new System.Drawing.PointF(right - headLength, bottom - arcOffset + arcOffset * (float)System.Math.Sqrt(1f - headLength * headLength / (width * width)));
+		if (ShapeTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+		{
+			ShapeTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, ArrowSizesEvent,
+				"Arrow sizes in {0}: shaft {1}, head {2}, head length {3}, overhang {4}, arc offset {5}.",
+				bounds,
+				shaftSize,
+				headSize,
+				headLength,
+				overhang,
+				arcOffset);
+		}
+		// points[3] takes its Y from points[1], so this one check speaks for both.
+		if (float.IsNaN(points[1].Y))
+		{
+			ShapeTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, ArrowPointInvalidEvent,
+				"The Y of arrow points 1 and 3 is NaN: head length {0}, width {1}, bounds {2}.",
+				headLength,
+				width,
+				bounds);
+		}
 		points[2] = new System.Drawing.PointF(right, bottom - headSize / 2f);
 		// Placed straight above points[1], one full head size higher.
 		points[3] = new System.Drawing.PointF(points[1].X, points[1].Y - headSize);
